The test helper that gives every test a "fresh device" is not fully fresh. When a test points the app's settings somewhere else, for example to check what happens when the timezone service cannot be reached, the change carries into every later test, whose result then depends on test order. Each reset also creates a new temporary data folder and never removes it, so a full run leaves one folder per test behind. Every reset should point the settings back at the backend stand-in and discard the previous device's data, including after the run ends.

Today the `Server` property starts the backend stand-in the first time it is read. At that moment, and only then, it sets `BriteRio.Settings.WebsiteUrl` to the server URL, sets `TimezoneUrl` to the server URL plus "/json/", and gives the host the app's assembly. `Reset` reads `Server` so the stand-in is running, waits for the host to settle, and clears the activity stack and the log. It then switches the device online, creates a new folder with `Directory.CreateTempSubdirectory("briterio-")` as the data directory, and replaces the two shared lists with empty ones.

The first gap is that settings are applied once per run, not once per test. The start-up tests change `BriteRio.Settings.TimezoneUrl` to the server URL plus "/none/" to make the timezone lookup fail. `Reset` never changes that value back. Suppose that test runs first and a sign-in test runs after it. Under the current code, the second test still sees TimezoneUrl ending in "/none/". With the change, its `Reset` sets TimezoneUrl back to the server URL plus "/json/". Parallelisation is switched off for the assembly, so tests run one after another in an order the runner chooses. A setting left changed by one test therefore turns into a hidden dependency between tests. That is the opposite of what the summary on `Reset` promises.

The second gap is the data folder. Each call to `Reset` makes a new "briterio-…" folder under the system temp path and forgets about it. Anything the app writes there stays after the run: preferences, a local database, cached images. After a hundred tests there are a hundred such folders. Nothing else owns those folders, so this helper is the right place to clean them up.

I want the two settings assignments in one private method that both the first start and every reset call. Then the values the run relies on are stated in a single place. I could write the two lines again inside `Reset`, but a future setting would then have to be added in two places, and missing one would reopen the same leak. `Host.App` stays in the one-time start block. It is the same assembly every time and has nothing to do with what a test might change. `Reset` will read `Server` first and then call the configure method. On the very first reset the values are applied twice. That does no harm, and it is simpler than tracking whether this is the first reset.

For the folders, I will keep the current device's data path in a private static field. `Reset` removes that folder before it creates the next one, and then records the new path. The removal happens after `Host.Settle(50, 2000)` and after the stack is cleared, so activities from the previous test have probably stopped touching their files by then. They may still hold a file open, though. Some platforms refuse to delete an open file, and the delete then throws `IOException` or `UnauthorizedAccessException`. A cleanup failure must never fail the next test, so I catch exactly those two, leave the folder for the system's temp cleanup, and move on. If the folder is already gone, or no folder has been created yet on the first reset, the method returns at once. The field is cleared before the delete is attempted, so a failed delete is never retried against a stale path.

The folder from the last test in the run has no later `Reset` to remove it. So when the server starts, I register a handler on `AppDomain.CurrentDomain.ProcessExit` that calls the same removal. It is registered inside the one-time start block, which means exactly one handler per run. `Server` is the one place guaranteed to run before any device exists.

Callers see nothing different in the public surface. `Reset`, `Server`, `NewUser`, `SignIn`, `Start`, `Do`, `Screen` and `Log` keep their signatures and results. `Host.DataDir` still receives a fresh temporary folder per test, created with the same prefix. The only visible difference is the intended one: a test that changes `WebsiteUrl` or `TimezoneUrl` no longer affects the tests after it, because `Reset` restores both. A test that sets TimezoneUrl to "/none/" after calling `Reset` still sees its own value for the rest of that test. Restoring happens only at the next reset, so the start-up tests keep working as they do now.

The file's header comment and the summary on `Reset` describe what a fresh device is. Both should now say that settings are pointed back at the stand-in and that the previous device's data is removed, so they stay accurate.

A test worth adding elsewhere would change TimezoneUrl, call `App.Reset()`, and assert that the value is once again the server URL plus "/json/". Another would record `Host.DataDir`, reset, and assert that the old directory no longer exists while the new one does. Together they pin down both halves of the guarantee.

@@ -1,5 +1,6 @@
-// Starts the backend stand-in once for the test run, points the app's settings at it, and gives
-// each test a fresh device: a new data folder, an empty activity stack and empty shared lists.
+// Starts the backend stand-in once for the test run and gives each test a fresh device: the app's
+// settings pointed back at the stand-in, the previous device's data folder removed, a new data
+// folder, an empty activity stack and empty shared lists.
 global using Xunit;
 using AndroidHost;
 using Backend;
@@ -13,6 +14,7 @@
     {
         private static BackendServer server;
         private static int users;
+        private static string dataDir;
 
         public static BackendServer Server
         {
@@ -20,24 +22,53 @@
             {
                 if (server != null) return server;
                 server = BackendServer.Start(0);
-                BriteRio.Settings.WebsiteUrl = server.Url;
-                BriteRio.Settings.TimezoneUrl = server.Url + "/json/";
+                Configure();
                 Host.App = typeof(BriteRio.Settings).Assembly;
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataDir();
                 return server;
             }
         }
 
-        /// <summary>A fresh device: new data folder, no activities, online, empty shared lists.</summary>
+        /// <summary>A fresh device: settings pointed back at the stand-in, the previous data folder removed,
+        /// new data folder, no activities, online, empty shared lists.</summary>
         public static void Reset()
         {
             _ = Server;
+            Configure();
             Host.Settle(50, 2000);
             Host.Stack.Clear();
             Host.Log.Clear();
             Host.Online = true;
-            Host.DataDir = Directory.CreateTempSubdirectory("briterio-").FullName;
+            RemoveDataDir();
+            dataDir = Directory.CreateTempSubdirectory("briterio-").FullName;
+            Host.DataDir = dataDir;
             Classes.UserContactsList = new System.Collections.ObjectModel.ObservableCollection<Classes.UserContacts>();
             Classes.MessageList = new System.Collections.ObjectModel.ObservableCollection<Classes.Message>();
+        }
+
+        /// <summary>Points the app's settings at the backend stand-in, undoing whatever a test changed.</summary>
+        private static void Configure()
+        {
+            BriteRio.Settings.WebsiteUrl = server.Url;
+            BriteRio.Settings.TimezoneUrl = server.Url + "/json/";
+        }
+
+        /// <summary>Deletes the previous device's data folder, if any; a folder still in use is left for the system.</summary>
+        private static void RemoveDataDir()
+        {
+            var dir = dataDir;
+            dataDir = null;
+            if (dir == null || !Directory.Exists(dir)) return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Registers a new user through the app's own call; returns its name (also its password's prefix).</summary>
